Every provider these tests store holds exactly the two rows that the Store helper always writes. Because of that, each row count the suite checks is 2, and a server that ignored the provider, or a client that dropped rows, would still pass. The suite also never runs two sessions side by side, never calls EjecutarSQL before a login, and never sends more than one element to Generic or BuscarPathProgramaArreglo.

The tests should store providers of different sizes and check that counts, Take limits and row lookups follow the named provider. They should also cover separate sessions, calls made before login, a login with an empty user, and inputs with several elements.

Store is the only way the tests put data into a provider. It builds one fixed delta, {1, "Ana"} and {2, "Luis"}, sends it through AS_ApplyUpdates and checks the DBNull.Value that comes back. Every provider therefore has two rows. Every row count the suite can observe is 2: the second element of AS_GetParams, the first element of AS_DataRequest, the number AS_Execute writes into parameters, and the count from AS_GetRecords with -1. Suppose the server answered 2 without looking at the provider, or the client passed back a constant. The suite would not notice. The weakness comes from the helper itself, so the helper is the first thing to change.

I am keeping the name and the two-argument call shape, because the existing tests call Store(server, provider) and expect the Ana and Luis rows. I add a params object[][] rows parameter. When no rows are passed, the helper uses the same two rows as before. The element type matters. With params object[], a call that passes one row such as new object[] { 3, "Rosa" } would bind that row as the whole params array, and the fields of that row would be treated as rows. An object[] cannot convert to object[][], so with object[][] the compiler always uses the expanded form for loose rows. A test can also pass a prepared object[][] in normal form.

The delta needs care as well. Today it goes over the wire as an object holding an object[] whose elements are object[]. An object[][] would reach the service as a different runtime type, and the data contract serializer would probably treat that as another known type. So I copy the rows into a plain object[] with Array.Copy before calling AS_ApplyUpdates. What the server receives then has the same shape as before. I put a comment on this so nobody later simplifies it to passing rows straight through. I also reword the summary, because it now describes defaults, not the only rows.

With a third row available, the first new case is a theory over the count argument of AS_GetRecords. The suite already relies on two behaviours: -1 takes every row, and a positive count behaves like Take, which returns rows in stored order. With three stored rows, the pairs are 1→1, 2→2, 3→3, 4→3 and -1→3. Under the old data, -1 and 4 would both give 2, and so would 2. A client or server that capped the count at a constant would pass. Now the 4 case shows that Take stops at the rows that exist, and the 3 case differs from the 2 case. I check count, the length of the returned array, and each returned row against the stored array in order. That makes a reordering or a wrong row visible, not only a wrong total. The parameters start as DBNull.Value and the command is null, as in the login test, so the only variable is the count. xUnit creates a fresh instance for each InlineData, so each case gets its own server process and an empty provider dictionary.

The second new case stores Cargos with the default two rows and Turnos with three. It then checks that every metadata call answers for the provider it names: AS_GetParams gives {"Cargos", 2} and {"Turnos", 3}, and AS_DataRequest with DBNull.Value gives {3, {""}} and {2, {""}}. AS_RowRequest with key 3 must return {3, "Rosa"}, which exists only in Turnos, and key 1 must still return Ana's row from Cargos. AS_Execute with "DELETE" on Turnos must write {"DELETE", 3}, and "UPDATE" on Cargos must write {"UPDATE", 2}. Between the two Execute calls I reset parameters to null, so the second call starts from the same state the existing test uses and does not see the first call's output. AS_GetProviderNames must contain both names. I check with Contains on the split string, not with a fixed order.

The third gap is sessions. AsignaEmpresa and ActualizarSalidas set fields of the per-session service instance, and Generic echoes the user, the company, the exits and the input. The natural check is two clients at once, ana through Connect() and luis through Connect("luis"). Each gets its own company and exit, E01/P1 and E02/P2. Generic on each must then return its own four values. If the server instance were shared or single, the second session's settings would overwrite the first, and one of the two assertions would fail. EjecutarSQL on luis's client must echo luis. The counterpart is that providers are process-wide. Rows stored through ana's client must be readable through luis's, with count 2 and the Ana and Luis rows.

EjecutarSQL returns 1 when there is no login, but nothing exercises that path directly. A client that has only called Set_Appserver should get 1. A rejected login should leave it at 1, because a rejected ProgramLogin returns 1 and should not set a user. After a successful login the same client should get 0, and the result should echo {"ana", "SELECT 1"}. This also pins down that a rejected login leaves the channel usable, since ProgramLogin reports rejection with a return value, not an exception.

For the rejected login, the suite tests an empty password but not an empty user. The error text "Usuario o clave vacios" covers both. So I add the mirror case, {"", "secreto"}, expecting 1 and the same text, next to the existing one.

In the service-calls test, Generic is only fed a single element, so "returns the input's length" is indistinguishable from "returns 1". A two-element input {"x", "y"} must return 2 and append both values after user, company and exits. BuscarPathProgramaArreglo is described as mapping each program, yet only one program is passed. Two programs, NM1 and NM2, with the same parameters must give {"A/ana/NM1?a=1", "A/ana/NM2?a=1"} in input order.

I considered a Linq-based comparison for the theory, taking the first n stored rows. That needs a new import, and a short loop over the stored array says the same thing in the file's existing style. I also considered making the theory assert the exact last row with a conditional expression, but the loop already covers every returned position.

Some things are deliberately left out: an unknown provider through a retrying member such as AS_GetRecords, a count of 0, and a missing row key in AS_RowRequest. The suite establishes no expectation for these, and a FaultException is itself a CommunicationException, so the retry path might handle it in ways I cannot pin down from these lines. Asserting there would mean inventing behaviour, not checking it.

No existing assertion changes or loosens. Store with two arguments sends the same rows in the same shape and checks the same DBNull.Value. The header comment gains one sentence saying that Store writes Ana and Luis unless a test passes its own rows, so the class's overview stays accurate.

For concrete values, take the theory with requested 4. Under the old helper there is no way to write three rows, so the best available input would give count 2 and two rows, the same as -1. With the new rows it gives count 3, and the rows {1, "Ana"}, {2, "Luis"}, {3, "Rosa"}. For AS_GetParams on Turnos, the old data could only produce {"Turnos", 2}. Now the expected value is {"Turnos", 3}, while Cargos in the same process stays {"Cargos", 2}.

@@ -3,7 +3,9 @@
  * process. xUnit builds a new instance for each test, so every test starts its own process through
  * the stand field, and Dispose kills it, leaving no providers behind for the next test. The
  * ownerData and count fields only receive the ref and out values that the calls write. Most tests
- * log in through StandInServer.Connect, and later results echo that session's user back.
+ * log in through StandInServer.Connect, and later results echo that session's user back. Store
+ * writes Ana's and Luis's rows unless a test passes its own, so providers of other sizes are
+ * possible wherever a count must not be mistaken for a fixed two.
  */
 using System;
 using System.Reflection;
@@ -25,12 +27,20 @@
         }
 
         /// <summary>
-        /// Writes two rows, {1, "Ana"} and {2, "Luis"}, to the provider. The server returns null
-        /// from AS_ApplyUpdates, and the client is expected to hand that back as DBNull.Value.
+        /// Writes the given rows to the provider, or {1, "Ana"} and {2, "Luis"} when no rows are
+        /// given. The server returns null from AS_ApplyUpdates, and the client is expected to hand
+        /// that back as DBNull.Value.
         /// </summary>
-        private void Store(KNmCarno server, string provider)
-        {
-            object delta = new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
+        private void Store(KNmCarno server, string provider, params object[][] rows)
+        {
+            if (rows.Length == 0)
+            {
+                rows = new object[][] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
+            }
+            // The delta travels as a plain object array of rows, the same shape the server has
+            // always received, rather than as an array of arrays.
+            object[] delta = new object[rows.Length];
+            Array.Copy(rows, delta, rows.Length);
             Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(provider, delta, 0, out count, ref ownerData));
         }
 
@@ -64,6 +74,29 @@
             Assert.Equal("", parameters);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        [InlineData(-1, 3)]
+        public void GetRecordsTakesRowsInOrderUpToTheCount(int requested, int expected)
+        {
+            KNmCarno server = stand.Connect();
+            object[][] stored = { new object[] { 1, "Ana" }, new object[] { 2, "Luis" }, new object[] { 3, "Rosa" } };
+            Store(server, "Turnos", stored);
+            object parameters = DBNull.Value;
+            // Count -1 takes every row, and a count above the three stored rows cannot take more
+            // than there are. The rows come back in the order they were stored.
+            object[] rows = (object[])server.AS_GetRecords("Turnos", requested, out count, 0, null, ref parameters, ref ownerData);
+            Assert.Equal(expected, count);
+            Assert.Equal(expected, rows.Length);
+            for (int i = 0; i < expected; i++)
+            {
+                Assert.Equal(stored[i], rows[i]);
+            }
+        }
+
         [Fact]
         public void RejectedLoginGivesOneAndStoppedServerGivesZero()
         {
@@ -72,6 +105,9 @@
             object dataOut;
             string error;
             Assert.Equal(1, server.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+            Assert.Equal("Usuario o clave vacios", error);
+            // An empty user is refused with the same text as an empty password.
+            Assert.Equal(1, server.ProgramLogin(new object[] { "", "secreto" }, out dataOut, out error));
             Assert.Equal("Usuario o clave vacios", error);
 
             server = new KNmCarno();
@@ -84,6 +120,23 @@
             // Restarts the process so that Dispose stops a running server, not the one already
             // killed.
             stand.Start();
+        }
+
+        [Fact]
+        public void EjecutarSQLNeedsASuccessfulLogin()
+        {
+            KNmCarno server = new KNmCarno();
+            server.Set_Appserver(stand.Address, "KNmCarnoWCF");
+            object dataOut;
+            string error;
+            // Without a login EjecutarSQL returns 1, and a rejected login leaves the session
+            // without a user, so the answer stays 1 until a login succeeds.
+            Assert.Equal(1, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(1, server.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+            Assert.Equal(1, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana", "SELECT 1" }, dataOut);
         }
 
         [Fact]
@@ -113,6 +166,32 @@
         }
 
         [Fact]
+        public void MetadataFollowsEachProvidersRowCount()
+        {
+            KNmCarno server = stand.Connect();
+            Store(server, "Cargos");
+            Store(server, "Turnos", new object[] { 1, "Ana" }, new object[] { 2, "Luis" }, new object[] { 3, "Rosa" });
+            // With two providers of different sizes, every count must come from the named
+            // provider and not from a fixed two.
+            string[] names = ((string)server.AS_GetProviderNames()).Split(',');
+            Assert.Contains("Cargos", names);
+            Assert.Contains("Turnos", names);
+            Assert.Equal(new object[] { "Cargos", 2 }, server.AS_GetParams("Cargos", ref ownerData));
+            Assert.Equal(new object[] { "Turnos", 3 }, server.AS_GetParams("Turnos", ref ownerData));
+            Assert.Equal(new object[] { 3, new object[] { "" } }, server.AS_DataRequest("Turnos", DBNull.Value));
+            Assert.Equal(new object[] { 2, new object[] { "" } }, server.AS_DataRequest("Cargos", DBNull.Value));
+            // Only Turnos has a row whose first value is 3, and 1 still selects Ana's row.
+            Assert.Equal(new object[] { 3, "Rosa" }, server.AS_RowRequest("Turnos", 3, 0, ref ownerData));
+            Assert.Equal(new object[] { 1, "Ana" }, server.AS_RowRequest("Cargos", 1, 0, ref ownerData));
+            object parameters = null;
+            server.AS_Execute("Turnos", "DELETE", ref parameters, ref ownerData);
+            Assert.Equal(new object[] { "DELETE", 3 }, parameters);
+            parameters = null;
+            server.AS_Execute("Cargos", "UPDATE", ref parameters, ref ownerData);
+            Assert.Equal(new object[] { "UPDATE", 2 }, parameters);
+        }
+
+        [Fact]
         public void ServiceCallsBringBackWhatTheServerComputed()
         {
             KNmCarno server = stand.Connect();
@@ -125,6 +204,9 @@
             // comma-joined exits, followed by the input.
             Assert.Equal(1, server.Generic(new object[] { "x" }, out dataOut));
             Assert.Equal(new object[] { "ana", "E01", "P1", "x" }, dataOut);
+            // Two input values give length 2, and both follow the session values in order.
+            Assert.Equal(2, server.Generic(new object[] { "x", "y" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "E01", "P1", "x", "y" }, dataOut);
             server.Generic(DBNull.Value, out dataOut);
             Assert.Equal(new object[] { "ana", "E01", "P1", "" }, dataOut);
 
@@ -135,10 +217,42 @@
             // A/ana/NM1?a=1.
             server.BuscarPathProgramaArreglo(new object[] { "NM1" }, "a=1", "A", "ana", out dataOut);
             Assert.Equal(new object[] { "A/ana/NM1?a=1" }, dataOut);
+            // Several programs give one path each, in the order they were passed.
+            server.BuscarPathProgramaArreglo(new object[] { "NM1", "NM2" }, "a=1", "A", "ana", out dataOut);
+            Assert.Equal(new object[] { "A/ana/NM1?a=1", "A/ana/NM2?a=1" }, dataOut);
             Assert.Equal(2, server.GenerarRMT(new object[] { 1, 2 }));
             string error;
             Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "ana", "SELECT 1" }, dataOut);
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnUserAndCompany()
+        {
+            KNmCarno ana = stand.Connect();
+            KNmCarno luis = stand.Connect("luis");
+            // Company and exits are fields of the per-session instance, so what one session sets
+            // must not reach the other.
+            ana.AsignaEmpresa(new object[] { "E01" });
+            ana.ActualizarSalidas("P1");
+            luis.AsignaEmpresa(new object[] { "E02" });
+            luis.ActualizarSalidas("P2");
+            object dataOut;
+            Assert.Equal(1, ana.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "E01", "P1", "x" }, dataOut);
+            Assert.Equal(1, luis.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "luis", "E02", "P2", "x" }, dataOut);
+            string error;
+            Assert.Equal(0, luis.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "luis", "SELECT 2" }, dataOut);
+
+            // Providers belong to the whole process, so rows stored through one session are read
+            // through the other.
+            Store(ana, "Empleados");
+            object parameters = DBNull.Value;
+            object rows = luis.AS_GetRecords("Empleados", -1, out count, 0, null, ref parameters, ref ownerData);
+            Assert.Equal(2, count);
+            Assert.Equal(new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, rows);
         }
 
         [Fact]
